The table definition for prfdocumenthist says the same things several times. Each of its four columns repeats the same three non-key settings by hand, the column names are typed again although ColumnNames already holds them, the table name is written apart from TableName, and the indexes pick their columns by array position. A slip in any of these would compile and go unnoticed until the table is used. State each fact once, so that adding or moving a column is safe. The resulting definition, the public names and the value of TableName must stay exactly as they are.

initTableDef builds a four-element ColumnDefinition array, and for each element it spends five statements: the constructor call, Property, IsPrimary, IsIdentity and MaxNumKey, all addressed through a numeric subscript. The last three assignments are identical for all four columns: false, false and 0. What really differs between columns is only the name, the data type and the backing field. Those three facts are buried among twelve assignments that never vary, so a reader has to compare every block to learn that there is no exception.

The second weakness is the retyped names. The constructor receives "prfpendingsetnum", "itemnum", "itemtypenum" and "datesigned" as literals, while ColumnNames carries names for the same columns, and the table name is a literal in the return statement while TableName derives it from the class. Nothing ties the copies together. If one of them changed, the compiler would accept it, and the disagreement would probably only show up once a query or a schema step ran.

The third is position. The first index is built from columns[ 0 ] and columns[ 3 ], the second from columns[ 1 ]. Suppose someone inserts a new column at position 1 and renumbers the rest. The second index then silently covers the new column instead of itemnum, and the first takes itemtypenum as its second part instead of datesigned. With a named local for each definition, the index lines say itemnumColumn and datesignedColumn, and the array order can change without touching them.

So I want one small private helper that takes a freshly constructed ColumnDefinition and the backing field name, applies the shared settings and hands the definition back. I considered letting it take the name and the data type and construct the object itself. That would be slightly shorter at the call site, but it would put the type of DataType.Integer into a signature for little gain. Leaving the constructor call where it is keeps it in the form the code already uses. A loop over the array that applies the three settings is another option, but it would separate the settings from the columns and keep the subscripts.

The backing field name stays an explicit string. All four happen to be an underscore followed by the column name, so the helper could compose it, but that would turn a coincidence of naming into a rule, and a search for "_itemtypenum" would no longer find the place that refers to it as text. The index names "prfdocumenthist1" and "prfdocumenthist2" stay literal for a similar reason: each is written once here and should be easy to find.

Static initialisation needs care, because initTableDef runs as the initialiser of _tableDef. The names must come from ColumnNames and not from Columns: the Columns objects are probably created from _tableDef, and reading them while _tableDef is still being built would risk handing them a null definition. Constants have no such ordering problem. TableName is equally safe to read at that moment, since it needs nothing but typeof.

That leads to TableName itself. Today it fills _tableName on the first read and returns the field afterwards. The cached value is just typeof( prfdocumenthist ).Name, so the null check and the static field guard an expression that is already cheap and constant. I would return the expression directly and drop the field. On a first read with _tableName null, the present getter assigns and returns "prfdocumenthist"; on a second read it returns the same text from the field. The simplified getter returns "prfdocumenthist" both times, and the table definition receives that same string.

Taking a column as the example, itemtypenum today ends up with the name "itemtypenum", DataType.Integer, Property "_itemtypenum", IsPrimary false, IsIdentity false and MaxNumKey 0, in slot 2 of the array. Through the helper it gets the same six facts in the same slot, given that its constant holds the same text as the present literal. datesigned likewise stays in slot 3 with DataType.DateTime, and the first index still lists prfpendingsetnum before datesigned, which matters because lookups lead with the former.

The comment in InitializeColumns lists what a new column requires, and it has to follow: the name now belongs in ColumnNames first, and the definition goes through the helper in initTableDef. The remark above SetMaxnumKey keeps holding, since no column gains a key. Callers are unaffected: the data access code left-joins prfdocumenthist and tests Columns.ITEMNUM for null, and PrfDocumentHistory is a container of this type, and neither depends on how the definition is put together.

A test should pin the outcome and not the construction. It would call initTableDef and check the four columns in order with their name, type, property and three key settings, then both indexes with their column lists and LogDbSpace, and finally that TableName reads "prfdocumenthist" twice in a row. Which of these properties ColumnDefinition and IndexDefinition expose for reading still has to be checked.

@@ -75,17 +75,17 @@
         {
             get
             {
-                // Cached on first read; the class name and the table name are both
-                // "prfdocumenthist".
-                if ( null == _tableName ) _tableName = typeof( prfdocumenthist ).Name;
-                return _tableName;
+                // The class name and the table name are both "prfdocumenthist"; initTableDef
+                // takes the table name from here.
+                return typeof( prfdocumenthist ).Name;
             }
         }
 
         protected override void InitializeColumns( DatabaseColumnBuilder builder )
         {
             // The four bindings follow the columns array order; a new column needs a binding here,
-            // a ColumnDefinition, a Columns entry and a place in Columns.All.
+            // a name in ColumnNames, a plainColumn definition in initTableDef, a Columns entry and
+            // a place in Columns.All.
             builder.SetMapAction( objectMapper =>
             {
                 objectMapper.MapColumn( ref _prfpendingsetnum, Columns.PRFPENDINGSETNUM );
@@ -101,46 +101,43 @@
         public override void SetMaxnumKey( string dataSourceName ) { }
         public override bool UseNonStandardKeyGeneration { get { return false; } }
 
+        /// <summary>
+        /// Binds a definition to its backing field and marks it as neither primary nor identity,
+        /// with MaxNumKey 0; every column of this table is of that kind.
+        /// </summary>
+        private static ColumnDefinition plainColumn( ColumnDefinition column, string property )
+        {
+            column.Property = property;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
         internal static TableDefinition initTableDef()
         {
-            var columns = new ColumnDefinition[ 4 ];
-            columns[ 0 ] = new ColumnDefinition( "prfpendingsetnum", DataType.Integer );
-            columns[ 0 ].Property = "_prfpendingsetnum";
-            columns[ 0 ].IsPrimary = false;
-            columns[ 0 ].IsIdentity = false;
-            columns[ 0 ].MaxNumKey = 0;
-            columns[ 1 ] = new ColumnDefinition( "itemnum", DataType.Integer );
-            columns[ 1 ].Property = "_itemnum";
-            columns[ 1 ].IsPrimary = false;
-            columns[ 1 ].IsIdentity = false;
-            columns[ 1 ].MaxNumKey = 0;
-            columns[ 2 ] = new ColumnDefinition( "itemtypenum", DataType.Integer );
-            columns[ 2 ].Property = "_itemtypenum";
-            columns[ 2 ].IsPrimary = false;
-            columns[ 2 ].IsIdentity = false;
-            columns[ 2 ].MaxNumKey = 0;
+            var prfpendingsetnumColumn = plainColumn( new ColumnDefinition( ColumnNames.PRFPENDINGSETNUM, DataType.Integer ), "_prfpendingsetnum" );
+            var itemnumColumn = plainColumn( new ColumnDefinition( ColumnNames.ITEMNUM, DataType.Integer ), "_itemnum" );
+            var itemtypenumColumn = plainColumn( new ColumnDefinition( ColumnNames.ITEMTYPENUM, DataType.Integer ), "_itemtypenum" );
             // The only date column, and the second part of the first index below.
-            columns[ 3 ] = new ColumnDefinition( "datesigned", DataType.DateTime );
-            columns[ 3 ].Property = "_datesigned";
-            columns[ 3 ].IsPrimary = false;
-            columns[ 3 ].IsIdentity = false;
-            columns[ 3 ].MaxNumKey = 0;
+            var datesignedColumn = plainColumn( new ColumnDefinition( ColumnNames.DATESIGNED, DataType.DateTime ), "_datesigned" );
+            // The bindings in InitializeColumns follow this order.
+            var columns = new ColumnDefinition[] { prfpendingsetnumColumn, itemnumColumn, itemtypenumColumn, datesignedColumn };
             var indices = new IndexDefinition[ 2 ];
             // Covers prfpendingsetnum then datesigned, so lookups by prfpendingsetnum, or by
             // prfpendingsetnum and a date range, can use it; a lookup by datesigned alone does not
             // lead with it.
-            indices[ 0 ] = new IndexDefinition( "prfdocumenthist1", new ColumnDefinition[] { columns[ 0 ], columns[ 3 ] }, DbSpace.LogDbSpace );
+            indices[ 0 ] = new IndexDefinition( "prfdocumenthist1", new ColumnDefinition[] { prfpendingsetnumColumn, datesignedColumn }, DbSpace.LogDbSpace );
             // Indexes itemnum by itself; itemtypenum has no index, and neither index is unique, so
             // one document may appear in many history rows.
-            indices[ 1 ] = new IndexDefinition( "prfdocumenthist2", new ColumnDefinition[] { columns[ 1 ] }, DbSpace.LogDbSpace );
+            indices[ 1 ] = new IndexDefinition( "prfdocumenthist2", new ColumnDefinition[] { itemnumColumn }, DbSpace.LogDbSpace );
             // The table and both indexes use LogDbSpace, unlike the data and configuration tables.
-            return new TableDefinition( "prfdocumenthist", columns, indices, DbSpace.LogDbSpace, typeof( prfdocumenthist ), "dranerel" );
+            return new TableDefinition( TableName, columns, indices, DbSpace.LogDbSpace, typeof( prfdocumenthist ), "dranerel" );
         }
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
         private long _prfpendingsetnum;
         private long _itemnum;
         private long _itemtypenum;
-        private static string _tableName;
     }
 }
